The resolver test accepts a null from each manager resolver without checking where it came from. Nothing confirms that the temporary folder holds only the copied assemblies, or that the isolated domain took nothing from the shared bin folder, so a null for the wrong reason would pass. The SplMeterManager resolver is also only tried after the EnvSensorManager one. The test should prove the isolation it relies on, cover both orders in separate fresh domains, and leave no temporary folder behind when setup fails partway. Existing checks must stay.

The resolver test has a more ambitious setup than the static-helper assertions around it. It creates a temporary folder, copies three assemblies into it, opens an AppDomain whose ApplicationBase is that folder, and asks a marshalled probe whether each resolver returns null. The meaning of that null rests entirely on the isolation, because the comment on the test says the shared bin may hold both manager assemblies.

The isolation is assumed and never checked. The only two assertions are EnvSensorManagerIsNull and SplMeterManagerIsNull. Both collapse the outcome to a boolean, so they cannot tell "the manager was not there" from "the manager was found somewhere and the resolver still ended up with null". The second outcome is exactly what the isolated folder exists to rule out, and today it would pass silently.

Take a concrete case. Suppose a resolver reaches back to the shared bin folder, loads a manager assembly from there, and returns null because some later step fails. Under the present lines the probe answers true, the assertion holds and the test is green. What I want is for the same run to fail and give the name of the assembly that came from the shared folder, since that name is the first thing anyone investigating would need.

The second weakness is order. The two calls go through one probe in one domain, always EnvSensorManager first and SplMeterManager second. An AppDomain keeps state: loaded assemblies stay loaded and event handlers stay attached. If the first resolver leaves something behind that the second depends on, the present test cannot notice. I don't know that this happens, but a fresh domain per order is a cheap way to find out.

The third is cleanup. The copy loop and CreateDomain run after Directory.CreateDirectory but before the try. If the second of the three files is missing from the bin folder, File.Copy throws, the finally block is never entered, and a folder with one copied assembly stays in the temp directory. With more than one test going through this setup, the leak becomes more likely to matter, so I want it closed at the same time.

Running the setup more than once means it has to live in one place. I turn the body of the current test into a private static helper, RunInIsolatedDomain, which takes an Action of ResolverProbe. The existing test keeps its name and both of its assertions and passes them in as a lambda. A second test passes the same two assertions the other way round. Copying the whole setup into a second test would be the obvious alternative, but then the isolation checks would have to be kept in step in two places.

The lambda runs in the calling domain, not the isolated one; only the probe calls cross over. That matters because the test framework assembly is not among the three copied files, so an assertion executed on the other side would probably fail to load it. Keeping every Assert in the helper or the lambdas, and none in the probe, avoids the problem without widening the set of copied files.

For the folder check the probe gets FilesInBaseDirectory, which lists the file names in its own domain's BaseDirectory. Asking the probe is better than listing the folder from the caller, because the answer then covers two facts at once: the folder has the expected contents, and the probe really is running in a domain based there. In a correct run it returns CommonInterfaces.dll, SeldavexMvvmTools.dll and Tests.dll. If the probe were somehow based in the shared bin, the list would be that folder's contents and the comparison would very probably fail.

Directory listings carry no order I want to rely on, so the probe sorts the names ordinally, and the expected array is written in that same order. The array also drives the copy loop, so the files copied and the files expected cannot drift apart. Anyone who needs a fourth assembly later extends one list, and its comment reminds them to keep it sorted.

For the load check the probe gets AssembliesLoadedFrom, which takes a folder and returns the names of assemblies in its domain whose Location sits directly in it. The helper passes the shared bin directory and expects an empty result after the resolver calls have run. Doing this before them would say nothing, since any stray load happens inside Resolve. Framework assemblies are loaded from elsewhere and simply don't match, so no list of exceptions is needed.

Two details in that query need care. Dynamic assemblies throw NotSupportedException when asked for Location, and assemblies loaded from bytes report an empty string, which GetDirectoryName rejects on the .NET Framework, so both are filtered out first. BaseDirectory usually ends in a separator while GetDirectoryName returns a path without one, so the folder is normalised and trimmed before a case-insensitive comparison. A load from a subfolder of the bin would not be caught; I accept that, because the concern is assemblies lying in the shared folder itself.

I considered asserting directly that the two manager assemblies are absent by file name. The comment says they are loaded by name, but their exact file names are not something I want to repeat in a test, where a rename would quietly turn the check into a no-op. Comparing the whole folder against the copied list is stricter and needs no knowledge of the managers.

For the cleanup, the domain variable starts as null and the copying and CreateDomain move inside the try. With the missing second file from before, File.Copy still throws the same exception to the test, but now the finally block runs, finds no domain, and deletes the folder. The null check is needed because AppDomain.Unload rejects a null argument, and that exception would both hide the original one and skip the delete. When the domain exists, the sequence remains unload first, delete second.

What the tests should pin down after this is a null from each resolver in both orders, each in its own domain, with the exact folder contents confirmed beforehand and no assembly taken from the shared bin afterwards. Both new probe methods return string arrays, which cross the domain boundary by value, so nothing from the isolated side has to be loaded by the caller. The price is one more AppDomain and three more file copies per run, which I think is fair for a null that means what the test name claims. The opening comment of the file speaks of a single resolver test, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Unit tests of the shared enum extensions, audiometry frequency tables, the number precision JSON
  * converter, address formatting and the two manager resolvers. Most tests are single assertions on
- * static helpers. The resolver test works differently: it copies three assemblies into a fresh
+ * static helpers. The resolver tests work differently: each copies three assemblies into a fresh
  * temporary folder, opens an AppDomain based there, and runs a MarshalByRefObject probe inside it.
- * That way the resolvers search a folder that holds neither manager assembly, and the domain is
- * unloaded before the folder is removed.
+ * That way the resolvers search a folder that holds neither manager assembly. The probe also tells
+ * which files that folder holds and whether anything was loaded from the shared bin folder, so a
+ * null only counts when it was reached in isolation. The domain is unloaded before the folder is
+ * removed.
  */
 using System;
 using System.IO;
@@ -125,41 +127,108 @@
         [Fact]
         public void ResolversGiveNullWhenTheManagerAssemblyIsMissing()
         {
+            RunInIsolatedDomain(probe =>
+            {
+                Assert.True(probe.EnvSensorManagerIsNull());
+                Assert.True(probe.SplMeterManagerIsNull());
+            });
+        }
+
+        /// <summary>
+        /// The domain is a fresh one, so here the SplMeterManager resolver runs first and cannot
+        /// depend on anything the other resolver left behind.
+        /// </summary>
+        [Fact]
+        public void ResolversGiveNullInTheReverseOrderToo()
+        {
+            RunInIsolatedDomain(probe =>
+            {
+                Assert.True(probe.SplMeterManagerIsNull());
+                Assert.True(probe.EnvSensorManagerIsNull());
+            });
+        }
+
+        /// <summary>
+        /// The files copied for the isolated domain, in ordinal order because they are compared with
+        /// the sorted list the probe returns.
+        /// </summary>
+        private static readonly string[] IsolatedAssemblies = { "CommonInterfaces.dll", "SeldavexMvvmTools.dll", "Tests.dll" };
+
+        /// <summary>
+        /// Runs the check against a probe in a new domain based in a temporary folder, and verifies
+        /// around it that the domain really was cut off from the shared bin folder. The check itself
+        /// runs in the calling domain; only the probe calls cross over.
+        /// </summary>
+        private static void RunInIsolatedDomain(Action<ResolverProbe> check)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "resolvers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Only these three assemblies are copied, so the manager assemblies are absent from
-            // the new domain's folder.
-            foreach (string file in new[] { "CommonInterfaces.dll", "SeldavexMvvmTools.dll", "Tests.dll" })
-                File.Copy(Path.Combine(baseDir, file), Path.Combine(dir, file));
-            // ApplicationBase points assembly probing at the temporary folder instead of the
-            // shared bin folder.
-            AppDomain domain = AppDomain.CreateDomain("resolvers", null, new AppDomainSetup { ApplicationBase = dir });
+            AppDomain domain = null;
             try
             {
+                // Only these three assemblies are copied, so the manager assemblies are absent from
+                // the new domain's folder.
+                foreach (string file in IsolatedAssemblies)
+                    File.Copy(Path.Combine(baseDir, file), Path.Combine(dir, file));
+                // ApplicationBase points assembly probing at the temporary folder instead of the
+                // shared bin folder.
+                domain = AppDomain.CreateDomain("resolvers", null, new AppDomainSetup { ApplicationBase = dir });
                 // The probe derives from MarshalByRefObject, so this returns a proxy and the
                 // resolver calls run inside the new domain.
                 var probe = (ResolverProbe)domain.CreateInstanceAndUnwrap(typeof(ResolverProbe).Assembly.FullName, typeof(ResolverProbe).FullName);
-                Assert.True(probe.EnvSensorManagerIsNull());
-                Assert.True(probe.SplMeterManagerIsNull());
+                // The probe lists its own base folder, so this also shows that it runs in the new
+                // domain and not in this one.
+                Assert.Equal(IsolatedAssemblies, probe.FilesInBaseDirectory());
+                check(probe);
+                // Checked last, because a stray load would happen while a resolver runs.
+                Assert.Empty(probe.AssembliesLoadedFrom(baseDir));
             }
             finally
             {
                 // Unloading first releases the assemblies the domain loaded from the folder, so
                 // the folder can then be deleted together with its contents.
-                AppDomain.Unload(domain);
+                // There is no domain yet if copying or creating it failed.
+                if (domain != null)
+                    AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
         /// The probe is public and marshalled by reference so that it can be created by type name
-        /// in the other domain and called from this one.
+        /// in the other domain and called from this one. It returns only booleans and strings, so
+        /// nothing loaded over there has to be loaded here.
         /// </summary>
         public class ResolverProbe : MarshalByRefObject
         {
             public bool EnvSensorManagerIsNull() => EnvSensorManagerResolver.Resolve() == null;
             public bool SplMeterManagerIsNull() => SplMeterManagerResolver.Resolve() == null;
+
+            /// <summary>
+            /// The names of the files in the base folder of the probe's domain, in ordinal order.
+            /// </summary>
+            public string[] FilesInBaseDirectory()
+            {
+                return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The names of the assemblies in the probe's domain that were loaded directly from the
+            /// given folder. Dynamic assemblies and those loaded from bytes have no location.
+            /// </summary>
+            public string[] AssembliesLoadedFrom(string folder)
+            {
+                string wanted = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                return AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(assembly => !assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location))
+                    .Where(assembly => string.Equals(Path.GetDirectoryName(assembly.Location), wanted, StringComparison.OrdinalIgnoreCase))
+                    .Select(assembly => assembly.GetName().Name)
+                    .ToArray();
+            }
         }
     }
 }
